Sending a MEF to production can act on outdated data. When missing parts are added for a row whose PCE_CHK is 2, the result still carries the row as it was before. When adding the parts changes PCE_CHK or PCE_ERR_IMP, the MEF check is still decided on the old values. A row that disappears during preparation either causes a null reference failure or gives a result with no row and no error. Each decision and the returned row should reflect the stored values, and a row that disappears should be reported with the existing "not found" error.

GetFabjobRowToSend has two steps that can change the stored row, AddNoParentPce and CheckMefFile. Its own summary promises a reload after each of them, so that the caller never gets stale values. The body keeps that promise only on some paths, and two of the three gaps come from where the first reload sits.

AddNoParentPce runs when PCE_ERR_IMP is 0, PCE_CHK is not DBNull and Param.ExportUncheckedPart is false. All it leaves behind is the local flag added. The reload that depends on this flag is nested inside two further tests, PCE_CHK different from 2 and PCE_ERR_IMP equal to 0. Those tests read the object that was loaded before AddNoParentPce ran, so old values decide whether new values get fetched at all.

Take a row with PCE_ERR_IMP 0, PCE_CHK 2 and MEF_CHECK 1, with ExportUncheckedPart false. Today AddNoParentPce is called and added becomes true, but the test on PCE_CHK then fails and the method returns the object it was given. Whatever AddNoParentPce stored is absent from that object, unless the call also writes into it. With the new code the row is reloaded straight after the call. If the stored PCE_CHK is still 2, the MEF check is skipped as before, but the returned row is current.

The second gap is the opposite case. Take PCE_ERR_IMP 0, PCE_CHK 1 and MEF_CHECK 1, and suppose that AddNoParentPce leaves a PCE_ERR_IMP of 1 in the database. Today the outer tests see 1 and 0 on the old object, the reload happens, and then only MEF_CHECK is read from the fresh row. CheckMefFile therefore runs on a row that the method's own rule excludes. Once the reload comes first, the rule sees the stored 1 and the check is skipped.

The third gap is a reload that finds nothing. The run already accepts that the initial GetFirst can return null, because it has an else branch that records an error for that case. The two reloads use the same kind of call without any such care. If the first one returns null, reading fabjobRow.MEF_CHECK throws a NullReferenceException, and the result is never built. If the second one returns null, the method simply returns null, and a new SendToProductionResult is built around no row without any error to explain it.

The simplest repair would be to move the first reload up into the block that calls AddNoParentPce. That fixes the stale row, but it still leaves the null case to handle in two places, inside four levels of nested conditions. I prefer to rewrite the method as two flat steps. Each step asks whether it applies to the current row, does its work and reloads. The added flag then has no purpose, because a reload always directly follows the call that makes it necessary.

The two conditions move into NeedsNoParentPce and NeedsMefCheck. The first keeps the three present tests in their present order. The second joins PCE_CHK different from 2, PCE_ERR_IMP equal to 0 and MEF_CHECK equal to 1, so the whole rule for the MEF check is evaluated against one object. That is the point of the change: today the rule is spread over two versions of the same row.

ReloadFabjobRow holds the GetByMefId call that currently appears twice, and it records the error when nothing comes back. I let it return null instead of throwing, because the header comment says that a missing row is gathered in _exceptions. A row lost halfway is the same situation for the user as a row that was never there, so it should end the same way, with a result that carries the error.

For the text I reuse the message of the existing else branch through AddMissingRowError, which now serves that branch as well. A separate wording for a row that disappears later would be slightly more precise, but it would need a new translation key, and I have no basis for choosing one. The existing sentence says that the data cannot be found in the configuration database, which is accurate in both cases.

After a null first reload the method has to stop at once, because NeedsMefCheck reads columns of the row. After the second reload no guard is needed, since the value is only returned. OnRun needs no new branch for this: the result is constructed from _fabjob whether or not it is null, exactly as for a row that is missing from the start. I add a comment there, because the two ways of arriving with a null row are not obvious at that point.

One consequence deserves attention. A row that starts with PCE_CHK 2 and comes back from AddNoParentPce with another value can now go on to the MEF check, provided PCE_ERR_IMP is 0 and MEF_CHECK is 1. Today it never gets that far. I consider this correct, because a value of 2 that is no longer stored should not block anything, but it is a visible difference and the task covers it.

Rows that do not qualify for AddNoParentPce behave as they do now. With ExportUncheckedPart true, PCE_CHK 1, PCE_ERR_IMP 0 and MEF_CHECK 1, there is no first reload, CheckMefFile runs on the row as loaded, and the row is reloaded afterwards. With PCE_ERR_IMP 1 from the start, neither step applies and the same object is returned without any query. The extra cost is one query for rows with PCE_CHK 2 that went through AddNoParentPce.

I leave one neighbouring question alone. If a worker inside AddNoParentPce aborts, its exception probably reaches _exceptions through the OnAborted handler, and the preparation still moves on to the MEF check. Stopping there would be a different policy, and nothing in these lines suggests that the present one is a mistake. FormGestionAffaireManager creates the process with the parameterless constructor and hands it to a FormProcess, and that keeps working because no public member changes.

Tests should pin down the decisions against a store that changes between the steps. One case starts at PCE_CHK 2 and expects the returned row to carry the values written by AddNoParentPce. Another lets that call set PCE_ERR_IMP to 1 and expects CheckMefFile not to run. Two more delete the row, one during each step, and expect a result with a null row and exactly one missing-row error, assuming that the workers report no errors of their own. A last case with ExportUncheckedPart true should confirm that only the reload after CheckMefFile takes place.

@@ -1,8 +1,9 @@
 /*
  * Runs a send-to-production pass for one MEF id. OnRun stores the run parameters, InitAttributes
  * resets the per-run state and loads the first fabjob row for that id, and GetFabjobRowToSend may
- * call AddNoParentPce and CheckMefFile and then reload the row. The outcome goes into a
- * SendToProductionResult. Errors from a missing row and from the aborted-event handler are
+ * call AddNoParentPce and CheckMefFile, reloading the row after each of them so that the next
+ * decision rests on the stored values. The outcome goes into a SendToProductionResult. Errors from
+ * a row missing at the start or on a reload, and from the aborted-event handler, are
  * gathered in _exceptions rather than thrown, then copied onto the result. InitAttributes reads
  * _param, so _param must be assigned first.
  */
@@ -65,44 +66,68 @@
             _fabjob = Fabjob_Factory.GetForControl(_param.Args.MefId).GetFirst();
         }
 
+        /// <summary>
+        /// Only a row with a zero PCE_ERR_IMP and a PCE_CHK that is not DBNull goes through
+        /// AddNoParentPce, and only while ExportUncheckedPart is false.
+        /// </summary>
+        private bool NeedsNoParentPce(Fabjob_Row fabjobRow)
+        {
+            return fabjobRow.PCE_ERR_IMP.ToInt32() == 0
+                   && fabjobRow.PCE_CHK != DBNull.Value
+                   && Param.ExportUncheckedPart == false;
+        }
+
+        /// <summary>
+        /// A PCE_CHK of 2 or a nonzero PCE_ERR_IMP rules the MEF check out, whatever MEF_CHECK says.
+        /// </summary>
+        private bool NeedsMefCheck(Fabjob_Row fabjobRow)
+        {
+            return fabjobRow.PCE_CHK.ToInt32() != 2
+                   && fabjobRow.PCE_ERR_IMP.ToInt32() == 0
+                   && fabjobRow.MEF_CHECK.ToInt32() == 1;
+        }
+
+        /// <summary>
+        /// Returns the row as it is now stored under the same MEF_ID. When the row is gone, the
+        /// missing-row error is collected and null is returned.
+        /// </summary>
+        private Fabjob_Row ReloadFabjobRow(Fabjob_Row fabjobRow)
+        {
+            Fabjob_Row reloadedRow = Fabjob_Factory.GetByMefId(fabjobRow.MEF_ID.ToInt32()).GetFirst();
+
+            if (reloadedRow == null)
+                AddMissingRowError();
+
+            return reloadedRow;
+        }
+
        
 
 
         /// <summary>
-        /// A null row is returned unchanged. The row is reloaded by MEF_ID after AddNoParentPce and
-        /// again after CheckMefFile, so the caller gets the values those calls wrote rather than
-        /// stale ones.
+        /// A null row is returned unchanged. The row is always reloaded by MEF_ID right after
+        /// AddNoParentPce and right after CheckMefFile, so the caller gets the values those calls
+        /// wrote rather than stale ones. Returns null, with an error in _exceptions, when the row
+        /// has disappeared by the time of a reload.
         /// </summary>
         Fabjob_Row GetFabjobRowToSend(Fabjob_Row fabjobRow)
         {
-            bool added = false;
-            if (fabjobRow != null)
-            {
-                if (fabjobRow.PCE_ERR_IMP.ToInt32() == 0 && fabjobRow.PCE_CHK != DBNull.Value)
-                {
-                    if (Param.ExportUncheckedPart == false)
-                    {
-                        AddNoParentPce(fabjobRow);
-                        added = true;
-                    }
-                }
-
-                // Runs whether or not the first block added anything; a PCE_CHK of 2 or a nonzero
-                // PCE_ERR_IMP skips both the reload and the MEF check.
-                if (fabjobRow.PCE_CHK.ToInt32() != 2)
-                {
-                    if (fabjobRow.PCE_ERR_IMP.ToInt32() == 0)
-                    {
-                        if (added)
-                            fabjobRow = Fabjob_Factory.GetByMefId(fabjobRow.MEF_ID.ToInt32()).GetFirst();
+            if (fabjobRow == null) return null;
+
+            if (NeedsNoParentPce(fabjobRow))
+            {
+                AddNoParentPce(fabjobRow);
+
+                // AddNoParentPce may change PCE_CHK and PCE_ERR_IMP, so the MEF check below must be
+                // decided on the reloaded row.
+                fabjobRow = ReloadFabjobRow(fabjobRow);
+                if (fabjobRow == null) return null;
+            }
                     
-                        if (fabjobRow.MEF_CHECK.ToInt32() == 1)
-                        {
-                            CheckMefFile(fabjobRow);
-                            fabjobRow = Fabjob_Factory.GetByMefId(fabjobRow.MEF_ID.ToInt32()).GetFirst();
-                        }
-                    }
-                }
+            if (NeedsMefCheck(fabjobRow))
+            {
+                CheckMefFile(fabjobRow);
+                fabjobRow = ReloadFabjobRow(fabjobRow);
             }
 
            
@@ -115,6 +140,14 @@
         private void OnAborted(object sender, AbortedEventArgs e)
         {
             _exceptions.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Used both when no row is found at the start and when a reload finds none.
+        /// </summary>
+        private void AddMissingRowError()
+        {
+            _exceptions.Add(new Exception(Traduction.TradWord("lch|111160|Impossible de trouver les données dans la base de configuration")));
         }
 
         private void OnWorkerInitializing(object sender, InitializingEventArgs e)
@@ -153,9 +186,11 @@
                 }
                 else
                 {
-                    _exceptions.Add(new Exception(Traduction.TradWord("lch|111160|Impossible de trouver les données dans la base de configuration")));
+                    AddMissingRowError();
                 }
 
+                // _fabjob is null here when no row was found at the start or when a reload found
+                // none; _exceptions holds the missing-row error in both cases.
                 // An existing Result is kept as is, so its FabjobRow is not replaced by the row
                 // just processed.
                 if (_param.Result == null)
